When creating, updating or deleting a note fails, the resulting error is hard to use. Its text never says which operation or which note was involved, it embeds the full dump of the nested exception (or a dangling dash if there is none), and the original exception is lost. A request cancelled by its caller is also reported as an invalid operation.

Failures should stay InvalidOperationException, but with a short text naming the operation, the key and the causes, and with the original exception attached. Cancellation by the caller should surface as cancellation.

All three handlers end in the same catch block: any Exception becomes a new InvalidOperationException whose text is the caught message, a dash and the interpolated InnerException. Only that string is passed to the constructor. The caught exception itself is dropped, so its type, its stack trace and its data are gone once the new one leaves the handler.

The text is poor as well. Interpolating an exception calls its ToString, which yields the type name, the message, any deeper exceptions and usually a stack trace. So the message is either far too long or, when there is no inner exception, ends in a dash with nothing after it; the comment in the create handler even admits this. In neither case does it say whether a create, an update or a delete failed, nor for which key.

Take a create with FkId "P-17" where the save throws an exception saying "Saving failed" that wraps one saying "Duplicate key". Today the caller reads "Saving failed - " followed by the complete dump of the inner exception, and the InnerException of what they catch is null. With the new code the message is "The note for 'P-17' could not be created: Saving failed - Duplicate key", and InnerException is the exception the save threw, with its own inner exception still attached.

The simpler case is an update of note "N-5" that fails with "Note not found" and no inner exception. Today that gives "Note not found - ", with the trailing dash and space. Afterwards it gives "Note 'N-5' could not be updated: Note not found". The separator appears only between two messages that exist, because I collect the messages first and join them afterwards.

I keep InvalidOperationException as the type. Code further up probably catches it or maps it to a response, and nothing about the problem calls for a new type. What does change is the text, so anything that compares or parses the old message would notice; I think that is unlikely given how irregular the text is now, but it still has to be checked.

The smallest repair would be to pass ex as the second constructor argument and leave the text alone. That rescues the stack trace but not the message, which is probably all that many consumers ever see. Using only GetBaseException().Message would be short too, but it discards the outer messages, and those often say which step broke. Walking the InnerException chain and joining each level's message keeps both ends. I do this in one private static method, BuildFailure, because three copies of a loop would soon drift apart, while each handler supplies the opening sentence that only it knows.

Two details of that walk need care. Wrappers sometimes repeat the text of what they wrap, so a message that is already in the list is not added again; the comparison is exact, which means a wrapper that embeds the inner text in a longer sentence still shows both. And an exception can carry an empty message. Blank ones are skipped, and if nothing is left the type name of the caught exception stands in, so the sentence never ends in a bare colon. An AggregateException is followed through its first inner exception only, which is enough for a message because the whole object remains attached.

Cancellation is the other half. Each handler passes its cancellationToken to SaveChangesAsync, and an OperationCanceledException from there currently lands in the general catch and comes out as an InvalidOperationException. The caller who abandoned the request then sees a fault that did not happen. I put a catch for OperationCanceledException ahead of the general one and rethrow with a plain throw, so the exception arrives unchanged and with its stack trace. TaskCanceledException derives from it and is covered too.

I filter that catch on cancellationToken.IsCancellationRequested and do not let every OperationCanceledException through. The same type can come from an internal timeout that the caller never asked for, and that is a real failure which should still be wrapped and described. Some database drivers probably report a cancelled command with an exception type of their own; that would still be wrapped as it is today, with its cause now attached, and I would not guess at driver types here.

The success paths stay as they are: create and update still return the result after the save, and delete still returns true only once the save succeeds. The argument exceptions from the guard calls still reach the caller unwrapped, since those calls run outside the try block. Two comments need to follow the behaviour: the file header, which says that any failure is simply rethrown as an InvalidOperationException, and the remark about the empty part after the dash, which stops being true.

A test should pin down, for each handler, that a failure gives an InvalidOperationException whose InnerException is the very object that was thrown, and whose message names the operation and the key; for delete that includes the Type as well as the Id. It should cover a failure without an inner exception, a chain of three levels, a repeated message and an empty one. For cancellation I want two cases: an OperationCanceledException with the token cancelled comes through unwrapped, and the same exception with an uncancelled token is still wrapped.

@@ -3,7 +3,9 @@
  * company ID from the current-user service, checks the request with guard clauses, passes the work
  * to NoteHelper, and then saves the shared MasterDataContext. Create and update both go through
  * SetNote and differ only in which key they fill in. Any failure inside the try block is rethrown
- * as an InvalidOperationException.
+ * as an InvalidOperationException that names the operation and the key, lists the messages of the
+ * exception chain and keeps the original exception as its InnerException. Only a cancellation that
+ * the caller asked for is let through unchanged.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -30,6 +32,32 @@
 		_CurrentUserResolverService = currentUserResolverService;
 	}
 
+	/// <summary>
+	/// Builds the exception that reports a failed note operation. The summary says what could not
+	/// be done; the messages of the exception and of everything it wraps follow, outermost first.
+	/// </summary>
+	private static InvalidOperationException BuildFailure(string summary, Exception ex)
+	{
+		var messages = new List<string>();
+		for (var current = ex; current is not null; current = current.InnerException)
+		{
+			// Wrappers sometimes repeat the text of the exception they wrap.
+			if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+			{
+				messages.Add(current.Message);
+			}
+		}
+
+		if (messages.Count == 0)
+		{
+			// No exception in the chain has a text, so the type is the only hint at the cause.
+			messages.Add(ex.GetType().Name);
+		}
+
+		var causes = string.Join(" - ", messages);
+		return new InvalidOperationException($"{summary}: {causes}", ex);
+	}
+
 	public async Task<string> Handle(NotePostCommand request, CancellationToken cancellationToken)
 	{
 		// The company ID is read before the request is null-checked, and it is guarded on the next
@@ -52,11 +80,17 @@
 			await _Context.SaveChangesAsync(cancellationToken);
 			return result;
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The caller gave up on the request, which is not a failure of the operation. A
+			// timeout that the caller did not ask for still ends up in the next block.
+			throw;
+		}
 		catch (Exception ex)
 		{
 			// The guard calls run outside the try block, so their argument exceptions reach the
-			// caller unwrapped. A null InnerException leaves an empty part after the dash.
-			throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
+			// caller unwrapped.
+			throw BuildFailure($"The note for '{request.FkId}' could not be created", ex);
 		}
 	}
 
@@ -79,9 +113,13 @@
 			await _Context.SaveChangesAsync(cancellationToken);
 			return result;
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			throw;
+		}
 		catch (Exception ex)
 		{
-			throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
+			throw BuildFailure($"Note '{request.Id}' could not be updated", ex);
 		}
 	}
 	public async Task<bool> Handle(NoteDeleteCommand request, CancellationToken cancellationToken)
@@ -99,9 +137,14 @@
 			// as false.
 			return true;
 		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			throw;
+		}
 		catch (Exception ex)
 		{
-			throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
+			// The type is named as well, because the delete is given both the type and the id.
+			throw BuildFailure($"Note '{request.Id}' of type '{request.Type}' could not be deleted", ex);
 		}
 	}
 }
